The ad reward tests only check one of the two payout tiers properly. Free coins are checked when the stub ad is closed. Resume and restart rewards are checked only with ads reported completed, and then only as running totals. The smaller rewards for a closed ad (10 on resume, 25 on restart) appear in a comment but are never asserted. A regression in either tier, or a reward paid at the wrong step (for example on pause), would go unnoticed. Every reward should be pinned under both close states, each on its own, from an empty save.

The ad stub in these tests has two behaviours. By default it reports every ad as CLOSED. A test can set `OneWayAdManager.Instance.CloseState` to "COMPLETED" to select the larger payouts. Three actions pay out: the free coin button in the menu, the resume button after pausing, and the restart button after losing. The comment in `AdsReportedCompleted_PayTheLargerRewards` lists both tiers, 200, 20 and 100 for completed ads and 50, 10 and 25 for closed ones.

Only part of that is enforced. `FreeCoins_AddFiftyWhenTheAdIsOnlyClosed` checks 50 for a closed ad, on the coin text and in the saved count. `AdsReportedCompleted_PayTheLargerRewards` chains all three completed rewards in one run and asserts only the totals 200, 220 and 320. The closed-ad resume and restart rewards are never asserted. If the game paid 20 instead of 10 on resume for a closed ad, or skipped the restart reward for closed ads, every test would still pass.

The chained test has a second weakness. It checks coins only after free coins, after resume and after restart. Suppose the game paid the resume reward on the pause button instead; the total after resume would still read 220. The same goes for the lose step before restart: a reward paid on losing would still end at 320. The test pins the sums, not the button that pays each reward.

My fix is to give each reward its own test, parameterised over the two close states. The file already uses `[Theory]` with `[InlineData]` for the buy tests, so this fits its style. The parameter is a bool `adCompleted`, not the state string. The only state value the file actually sets is "COMPLETED". The default closed behaviour is what the header and the free coin test rely on. A small static helper `ReportAds(bool completed)` sets "COMPLETED" when asked and otherwise leaves the stub alone. The closed cases therefore run exactly as the existing free coin test runs today.

For free coins, the existing fact becomes a theory with rows (false, 50) and (true, 200). The closed row keeps the original checks unchanged: the stub is left on its default, the screen must contain "text coinText: 50", and `Coins` must be 50. So nothing about the default-state check is lost. The completed row adds the same pair of checks for 200, including the coin text, which the completed path has never had checked. I update the comment above it to describe both cases.

For resume, a new theory starts the game, presses pause, asserts `Coins` is still 0, then presses resume and asserts the reward. The rows are (false, 10) and (true, 20). The zero check after pause is what ties the reward to the resume button. The comment in the chained test already attributes the 20 to resume ("20 on resume (200 to 220)"), so pause is expected to pay nothing. Under the present code a closed-ad resume is never exercised at all. Under the new theory, the closed row expects 0 after pause and 10 after resume. The completed row expects 0, then 20.

For restart, a second new theory starts the game and loses. It asserts `Coins` is still 0, presses `reStartBtn`, and asserts the reward. The rows are (false, 25) and (true, 100). I place it before the sound test so the reward tests do not all pile up at the end of the class. Each theory row starts on an empty save, as the header states, so the expected values are the rewards themselves rather than running totals. A wrong value then points straight at the reward that broke.

Losing the level currently takes two lines inside the chained test: `Get<playerControl>("Player").HPdown(1000)` followed by `Run("wait 1")`. I now need the same step in three places: the chained completed test, the restart theory, and the closed mirror of the chained test. So I move it into a private `LoseTheLevel()` helper at the end of the class. It does exactly what the two inline lines do now. The chained test keeps its behaviour, and the new tests cannot drift by using a different damage or wait.

I also sharpen the chained completed test instead of leaving it as it is. The first free coin click now asserts "text coinText: 200" on the returned screen as well as the count. After pause it asserts 200, so pausing provably pays nothing mid-run too. After `LoseTheLevel()` it asserts 220, so losing pays nothing before restart. The final 220 and 320 checks stay exactly as they are. The existing comment with both tiers of numbers remains true, so it needs no change.

Next to it I add `AdsOnlyClosed_PayTheSmallerRewards`, the mirror run with the stub left on its default. The numbers follow directly from the comment: 50 after free coins, still 50 after pause, 60 after resume, still 60 after losing, and 85 after restart. This is the end-to-end counterpart the comment implies but nothing runs. It matters because rewards in a real session add onto earlier coins rather than starting from zero. The single-reward theories would not notice a resume payout that overwrote the balance instead of adding to it. The chained runs would: 60 against 10, for example.

Some details need care. The new tests set `CloseState` only through the helper, and only to the value the file already uses, so they invent no new stub state. The helper is static because it touches only `OneWayAdManager.Instance`. `LoseTheLevel` stays an instance method because `Get` and `Run` are the fixture's calls, used here the same way the file already uses them. In the menu scene I check only `coinText`, never a coin text in the game scene. The file names no such text there, so those tests check the saved `Coins` alone, as the existing chained test does.

I considered collapsing both chained runs into a single theory over the close state. That would remove the existing `AdsReportedCompleted_PayTheLargerRewards` name and its explanatory comment, and tie the completed run's extra checks to the closed one's numbers in a row of six integers. Two plainly named facts read better and keep the existing test where it is. Renaming the free coin test is harmless, since nothing outside this class refers to test names. I also update the header so it states that every reward is checked under both close states.

In total the tests pin three rewards times two states in isolation, plus both full sequences with zero-payout checks on pause and on losing. Free coins have to change the text and the save. Resume and restart have to pay only when their own button is pressed, by the amount that matches the ad outcome. The default-state free coin check, the 220 and 320 totals, and every other test stay as they were, and no assertion gets looser.

@@ -4,6 +4,7 @@
  * test starts on an empty save, so coins begin at 0 and only the first body and tool are owned.
  * Where a purchase needs coins, the test presses Insert first. The stub ad manager reports each ad
  * closed unless a test sets CloseState, and that choice selects the smaller or the larger rewards.
+ * Every reward, for free coins, resume and restart, is checked under both close states.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,13 +22,31 @@
         Assert.Contains("sounds: mainMusic", screen);
     }
 
-    [Fact]
-    public void FreeCoins_AddFiftyWhenTheAdIsOnlyClosed()
-    {
-        // The stub ad reports CLOSED, which is expected to pay 50 coins, shown on the text and
-        // saved.
-        Assert.Contains("text coinText: 50", Run("click freeCoinBtn"));
-        Assert.Equal(50, Coins);
+    [Theory]
+    [InlineData(false, 50)]
+    [InlineData(true, 200)]
+    public void FreeCoins_PayByHowTheAdEnded(bool adCompleted, int reward)
+    {
+        // Left alone, the stub ad reports CLOSED, which is expected to pay 50 coins. Reported
+        // COMPLETED, it pays 200. Either way the reward is shown on the text and saved.
+        ReportAds(adCompleted);
+        Assert.Contains("text coinText: " + reward, Run("click freeCoinBtn"));
+        Assert.Equal(reward, Coins);
+    }
+
+    [Theory]
+    [InlineData(false, 10)]
+    [InlineData(true, 20)]
+    public void Resume_PaysByHowTheAdEnded(bool adCompleted, int reward)
+    {
+        // Starting the game and pausing it pay nothing; the resume button pays 10 when the ad
+        // is only closed and 20 when it is completed.
+        ReportAds(adCompleted);
+        Run("click startGameBtn");
+        Run("click pauseBtn");
+        Assert.Equal(0, Coins);
+        Run("click resumeBtn");
+        Assert.Equal(reward, Coins);
     }
 
     [Fact]
@@ -149,6 +168,21 @@
         Run("key Delete");
         Assert.Equal(0, Coins);
         Assert.Equal(0, PlayerPrefs.GetInt("body1"));
+    }
+
+    [Theory]
+    [InlineData(false, 25)]
+    [InlineData(true, 100)]
+    public void Restart_AfterLosing_PaysByHowTheAdEnded(bool adCompleted, int reward)
+    {
+        // Losing pays nothing; the restart button pays 25 when the ad is only closed and 100
+        // when it is completed.
+        ReportAds(adCompleted);
+        Run("click startGameBtn");
+        LoseTheLevel();
+        Assert.Equal(0, Coins);
+        Run("click reStartBtn");
+        Assert.Equal(reward, Coins);
     }
 
     [Fact]
@@ -175,15 +209,47 @@
         // 220) and 100 on restart (220 to 320). When an ad is only closed, the same actions pay
         // 50, 10 and 25.
         OneWayAdManager.Instance.CloseState = "COMPLETED";
-        Run("click freeCoinBtn");
+        Assert.Contains("text coinText: 200", Run("click freeCoinBtn"));
         Assert.Equal(200, Coins);
         Run("click startGameBtn");
         Run("click pauseBtn");
+        Assert.Equal(200, Coins);
         Run("click resumeBtn");
         Assert.Equal(220, Coins);
+        LoseTheLevel();
+        Assert.Equal(220, Coins);
+        Run("click reStartBtn");
+        Assert.Equal(320, Coins);
+    }
+
+    [Fact]
+    public void AdsOnlyClosed_PayTheSmallerRewards()
+    {
+        // The same run with the stub left on CLOSED pays 50 for free coins, 10 on resume (50 to
+        // 60) and 25 on restart (60 to 85), and nothing on pausing or losing.
+        Assert.Contains("text coinText: 50", Run("click freeCoinBtn"));
+        Assert.Equal(50, Coins);
+        Run("click startGameBtn");
+        Run("click pauseBtn");
+        Assert.Equal(50, Coins);
+        Run("click resumeBtn");
+        Assert.Equal(60, Coins);
+        LoseTheLevel();
+        Assert.Equal(60, Coins);
+        Run("click reStartBtn");
+        Assert.Equal(85, Coins);
+    }
+
+    private static void ReportAds(bool completed)
+    {
+        // The stub reports CLOSED unless told otherwise, so only a completed ad needs setting.
+        if (completed) OneWayAdManager.Instance.CloseState = "COMPLETED";
+    }
+
+    private void LoseTheLevel()
+    {
+        // Enough damage to empty the player's health, then a second for the loss to take effect.
         Get<playerControl>("Player").HPdown(1000);
         Run("wait 1");
-        Run("click reStartBtn");
-        Assert.Equal(320, Coins);
     }
 }
